A tutorial guide can be dismissed the instant it appears. Any mask click counts, so a stray tap made while the player is still tapping at the game closes the guide unread, and that step is used up for good.

Let a scene set, in the Inspector, a minimum time in real seconds that a guide stays up before a mask click can close it. Earlier clicks should have no effect at all. Showing a guide that is already up must not restart the wait. Also allow an optional object that appears only once the guide can be dismissed. With neither configured, everything behaves as today.

The weakness sits in OnClick_Mask. It looks at DontReConverTime and nothing else, so the moment at which a click arrives plays no part. If the flag is false, the click sets it to true straight away. The class comment spells out the consequence: the first mask click closes XiaoQiao and sets Continue, later clicks close JiangZiYa and set TeachFinish, and nothing in this class sets the flag back to false. A tap that lands just as the guide opens is therefore not only a missed read, it spends the first step permanently.

Go_XiaoQiao and Go_JiangZiYa give no help, because each only activates its object. Neither records when the guide came up, so the click handler has nothing to compare against even if it wanted to. The missing piece is a moment in time, taken when a guide opens and consulted when the mask is clicked.

I want this configurable per scene and off by default, so I add GuideHoldTime with a default of 0 and ContinueTip as an optional object. A scene that sets neither has to behave exactly as it does now. With a hold of 0 the ready time equals the moment the guide opens, and the comparison is greater-or-equal, so even a click in the very same frame is accepted. A negative value typed by mistake gives the same result, since the ready time is then already in the past.

The clock matters. Both mask paths call RecoverTime, according to the class comment, so game time is probably stopped or slowed while a guide is on screen. A hold measured with Time.time could then never run out, and a coroutine on WaitForSeconds would suffer in the same way. Time.realtimeSinceStartup does not depend on the time scale, and Update still runs when the scale is zero, so the pair works whether or not the game is paused.

Take GuideHoldTime at 1.5 and Go_XiaoQiao called when the real clock reads 20.0. A click at 20.1 today finds DontReConverTime false, sets it to true and closes the guide after a tenth of a second. Under the new lines the ready time is 21.5, so the click at 20.1 returns before the flag is read: DontReConverTime stays false and the guide stays open. A click at 21.6 passes the check and takes the first-click branch as usual. With GuideHoldTime at 0 the ready time is 20.0 and the click at 20.1 goes through just as it does now.

The position of the check is important. It has to come before the DontReConverTime test, because a rejected click that still flipped the flag would send the next click down the second branch and the first step would be lost anyway. Disabling the mask object during the hold is the other obvious way, but the mask presumably also keeps taps from reaching the game beneath it, so switching it off would let the stray tap through to something else. Swallowing the click is safer.

The release of the hold lives in one small method, UpdateGuideHold, which both Update and OnClick_Mask call. Update needs it so that ContinueTip appears on time without any input. The click handler needs it because a click can arrive before that frame's Update has run, and because a handler can still be invoked on a disabled component whose Update is not running. If only Update cleared the waiting state, such a click could be refused after the time was already up.

Repeated calls deserve care. I know that GuideMananger calls Go_XiaoQiao on this component, and I still have to check how often it does so. If it were called on every frame, restarting the clock each time would keep the guide from ever being dismissed. ShowGuide therefore reads activeSelf before activating the object and starts the hold only when the guide was not already open. It still calls SetActive(true) in every case, so the visible result of either method is what it was.

The waiting state also has to end whenever the guides are taken away by other means. GoTeach deactivates both JiangZiYa and XiaoQiao; if a hold were left running there, the mask would keep refusing clicks on behalf of a guide that is no longer on screen. It now calls EndGuideHold right after hiding them. OnEnable does the same, so a hold begun before the overlay was disabled does not leak into the next time it is enabled. An accepted click ends it too, which hides the tip before the guide itself is closed.

ContinueTip is the companion to the hold. Without some cue, a player whose early taps do nothing may think the game is stuck. The tip is hidden when a guide opens, shown when the hold is over, and hidden again when the hold state is cleared. With a hold of 0 it shows at once, because ShowGuide runs the release check itself instead of waiting for the next Update. Scenes that leave it unassigned are expected, so SetContinueTip tests it before use; that is the only place that touches it.

There is one limit I accept. JiangZiYa and XiaoQiao are guides that other code could probably activate directly instead of going through Go_XiaoQiao or Go_JiangZiYa. A guide opened that way gets no hold and can be dismissed at once, exactly as today. The Go_ methods are the natural entry points, so I tie the timing to them and do not try to watch the objects' active state. The class comment gains a few lines on the hold, since its account of the first mask click would otherwise be incomplete.

A test should pin down four things. With the hold at 0, a click straight after Go_XiaoQiao sets DontReConverTime and closes the guide. With a positive hold, an early click leaves the flag, the guide and the mask alone, and a click after the ready time closes the guide. A second Go_XiaoQiao during the hold does not move the ready time. Finally, GoTeach during a hold leaves the next mask click accepted. Running the positive-hold case with Time.timeScale at 0 is worthwhile, since that is where a wrong choice of clock would show.

@@ -4,6 +4,9 @@
  * closes XiaoQiao and sets Continue, and later clicks close JiangZiYa and set TeachFinish. Both
  * mask paths hide the mask and call RecoverTime. Nothing in this class sets DontReConverTime back
  * to false.
+ * Go_XiaoQiao and Go_JiangZiYa start a hold of GuideHoldTime real seconds when they open a guide.
+ * Mask clicks made during the hold are ignored and do not count as the first click. ContinueTip,
+ * if assigned, is shown once the hold is over.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
     public GameObject TeachSpeed;
     public GameObject TeachAuto;
 
+	//引导最少显示的秒数(真实时间)，0表示可以马上点掉
+	public float GuideHoldTime = 0f;
+	//引导可以点掉时才显示的提示，可以不设置
+	public GameObject ContinueTip;
+
+	//正在等待引导显示够时间
+	private bool isHoldingGuide = false;
+	//引导可以点掉的时刻(真实时间)
+	private float guideReadyTime = 0f;
+
     void Awake()
     {
         // Replaces any value assigned in the Inspector. If no object named "_GameManager" exists,
@@ -44,11 +57,26 @@
 		{
 			XiaoQiao.SetActive(false);
 		}
+
+        EndGuideHold();
+    }
+
+    void Update()
+    {
+        UpdateGuideHold();
     }
 
 	//点击大遮罩
     public void OnClick_Mask()
     {
+        //引导显示时间不够，这次点击不算
+        UpdateGuideHold();
+        if (isHoldingGuide)
+        {
+            return;
+        }
+        EndGuideHold();
+
         if (DontReConverTime == false)
         {
             DontReConverTime = true;
@@ -87,6 +115,9 @@
         JiangZiYa.SetActive(false);
         XiaoQiao.SetActive(false);
 
+        //引导都关掉了，不用再等
+        EndGuideHold();
+
         //第一次进入教学吧
         if (FinishStep1 == false)
         {
@@ -98,13 +129,13 @@
 	//跳到小桥教学
     public void Go_XiaoQiao()
     {
-        XiaoQiao.SetActive(true);
+        ShowGuide(XiaoQiao);
     }
 
 	//跳到将子牙教学
     public void Go_JiangZiYa()
     {
-        JiangZiYa.SetActive(true);
+        ShowGuide(JiangZiYa);
     }
 
 
@@ -127,4 +158,47 @@
 	{
 	     TeachAuto.SetActive(true);
 	}
+
+	//打开引导，并开始计算最少显示时间
+    void ShowGuide(GameObject guide)
+    {
+        //已经打开的引导不重新计时，否则重复调用会一直点不掉
+        bool wasOpen = guide.activeSelf;
+        guide.SetActive(true);
+
+        if (wasOpen == false)
+        {
+            //教学时游戏时间可能是停的，所以用真实时间
+            guideReadyTime = Time.realtimeSinceStartup + GuideHoldTime;
+            isHoldingGuide = true;
+            SetContinueTip(false);
+            UpdateGuideHold();
+        }
+    }
+
+	//时间到了就允许点击，并显示提示
+    void UpdateGuideHold()
+    {
+        if (isHoldingGuide && Time.realtimeSinceStartup >= guideReadyTime)
+        {
+            isHoldingGuide = false;
+            SetContinueTip(true);
+        }
+    }
+
+	//结束等待，并隐藏提示
+    void EndGuideHold()
+    {
+        isHoldingGuide = false;
+        SetContinueTip(false);
+    }
+
+	//显示或隐藏提示，没有设置就不处理
+    void SetContinueTip(bool show)
+    {
+        if (ContinueTip)
+        {
+            ContinueTip.SetActive(show);
+        }
+    }
 }
